The CAN rate for QD_InitInterface can only be picked today by writing one of the nine COP_k_*_KB index constants into the code. There is no way to start from a bit rate in kbit/s, for example one read from a setting, and get the matching index. There is also no way to turn an index back into kbit/s for a status message. A value such as 200 has no index at all, and it should be rejected clearly rather than passed to the driver as an arbitrary byte. Add both lookups next to the index constants. The existing constants and calls should keep working.

The native declarations expose QD_InitInterface with two byte arguments. The first is a table selector, COP_k_BAUD_CIA or COP_k_BAUD_STZP. The second is a rate index, one of COP_k_1000_KB through COP_k_10_KB. The summary says these indices run from 0 to 8, fastest to slowest. The only link between an index and a real bit rate is the constant's name. The server startup passes COP_k_BAUD_CIA and COP_k_1000_KB directly, so the rate is fixed at compile time.

That is the gap. Someone who wants the rate to be configurable holds a number like 250 or 500 and has to write the name-to-index mapping themselves. A hand-written switch can easily be off by one, because the order is descending and has two entries, 800 and 20, that people often forget. Casting a kbit/s value straight to byte compiles for anything up to 255. QD_InitInterface would then receive a meaningless index, and no managed code would object. Going the other way, turning a stored index into a readable rate for a log or a status reply, also needs the same knowledge written out again.

I want to keep that knowledge in one place, next to the constants it describes. I add a private readonly int array holding 1000, 800, 500, 250, 125, 100, 50, 20 and 10, in that order, so each element's position is the rate index. I place it directly after COP_k_10_KB. Anyone who changes the constants then sees the table beside them. Two public static methods sit in a new Helpers region between the constants and the API functions. GetBaudRateIndex takes kbit/s and returns the byte index, which fits the baudrate parameter with no cast. GetBaudRateKilobits takes a byte index and returns kbit/s.

I considered a switch expression over the constants instead of an array. A switch would name each constant, but it would have to be written twice, once for each direction, and the two copies could drift apart. A single array with Array.IndexOf for one direction and plain indexing for the other keeps them consistent by construction. Nine entries make the linear search irrelevant. I also considered returning a nullable or a bool-with-out result. An unsupported rate, though, is a configuration mistake and not an expected branch. An ArgumentOutOfRangeException that carries the offending value fits better. It reports the actual value, which a generic failure would not.

There are a few edge cases. Any value not in the table throws, including 0, negatives and near misses like 200 or 1024. The reverse lookup throws for an index above 8. I check the bound explicitly with RateIndexKilobits.Length instead of letting an IndexOutOfRangeException escape. That way the caller gets the parameter name and the value. A byte cannot be negative, so only the upper bound needs a check. The summary of the helpers points out that the index still has to be paired with a table selector. The existing comment already says the two go together, and the names of the constants, which the mapping follows, read as the CiA rates. So the helper cannot fix that pairing for the caller. The doc comment says this rather than implying otherwise.

Other parts have to follow. ArgumentOutOfRangeException and Array live in System, and this file imports only System.Runtime.InteropServices. I add the System import explicitly rather than relying on implicit usings being enabled in the project. The summary above the rate constants currently describes them only as raw indices. I extend it with one sentence saying they can also be looked up from a bit rate. No existing constant, signature or calling convention changes. The QD_InitInterface call in the server still compiles and passes exactly the same values as before.

Two examples show the difference. Today a caller holding 250 has no lookup, and the only option is writing COP_k_250_KB, which is 3. With the new code, GetBaudRateIndex(250) returns 3 and GetBaudRateKilobits(3) returns 250. For 200, there is nothing to stop (byte)200 reaching the driver today. The new method throws ArgumentOutOfRangeException naming kilobitsPerSecond with the value 200. GetBaudRateKilobits(9) throws the same way for baudrate.

A test should cover every round trip. For each of the nine COP_k_*_KB constants, GetBaudRateKilobits(constant) should give the rate in its name, and GetBaudRateIndex of that rate should give the constant back. The test should also cover the rejections at 0, 200 and 1024 kbit/s, and index 9. Because it compares against the constants rather than literal indices, the test would catch any reordering of the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BRIRIREX.Can.LegacyHost;
@@ -20,7 +21,8 @@
     /// These are rate indices for the baudrate argument of QD_InitInterface, numbered 0 to 8 from
     /// fastest to slowest. They are declared int, but as constants within byte range they convert
     /// implicitly to the byte parameter. A value outside 0 to 255 would then fail to compile
-    /// without a cast.
+    /// without a cast. GetBaudRateIndex and GetBaudRateKilobits convert between these indices and
+    /// the bit rate in kbit/s that each constant is named after.
     /// </summary>
     public const int COP_k_1000_KB = 0;
     public const int COP_k_800_KB = 1;
@@ -33,11 +35,57 @@
     public const int COP_k_10_KB = 8;
 
     /// <summary>
+    /// Bit rates in kbit/s, positioned so that each entry's index is the matching COP_k_*_KB rate index.
+    /// </summary>
+    private static readonly int[] RateIndexKilobits = { 1000, 800, 500, 250, 125, 100, 50, 20, 10 };
+
+    /// <summary>
     /// This is declared byte so it matches the sdoNo parameter of QD_WriteSDO and QD_ReadSDO with
     /// no conversion. QD_WriteSDO takes nodeNo as int while QD_ReadSDO takes it as byte, so the
     /// same node number needs different types for the two calls.
     /// </summary>
     public const byte CC_SDO_Num = 1;
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the rate index for the baudrate argument of QD_InitInterface that matches the given
+    /// bit rate in kbit/s, following the COP_k_*_KB constant names. The result must still be passed
+    /// together with the table selector those rates belong to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No rate index exists for the bit rate.</exception>
+    public static byte GetBaudRateIndex(int kilobitsPerSecond)
+    {
+        int index = Array.IndexOf(RateIndexKilobits, kilobitsPerSecond);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kilobitsPerSecond),
+                kilobitsPerSecond,
+                "No CAN rate index exists for this bit rate.");
+        }
+
+        return (byte)index;
+    }
+
+    /// <summary>
+    /// Returns the bit rate in kbit/s that a COP_k_*_KB rate index is named after.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is greater than 8.</exception>
+    public static int GetBaudRateKilobits(byte baudrate)
+    {
+        if (baudrate >= RateIndexKilobits.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(baudrate),
+                baudrate,
+                "The CAN rate index must be between 0 and 8.");
+        }
+
+        return RateIndexKilobits[baudrate];
+    }
 
     #endregion
 
